Loading report data for the viewer works for one report at a time. A page that shows several reports has to send a separate request for each, and every request obtains its own request context before any data is read. We want clients to be able to post a list of viewers to `reportinfo/batch` and get back one response per viewer, in the order sent, each with its own code, errors and result. A list of more than 25 viewers should be rejected. The existing single-report calls must keep answering as they do now.

The viewer action that returns serialized data handles exactly one `vObj`. It obtains a context through `GetActionRequestAsync`, returns the unauthorized response when that is null, awaits `_reportManager.GetReportAsync(request, vObj)` and copies `Code`, `Errors` and `Result` into a new `SelectResponse`. Nothing in that body can serve a second viewer, so a page with several reports has to repeat the whole exchange for each one.

With three reports on a page, that means three posts, three calls to `GetActionRequestAsync` and three calls to the manager. The manager calls are the real work. The other two round trips and context lookups are overhead, because the same user is asking for the same page. A batch action brings this down to one post, one context and three manager calls.

The reply shape needs some thought. My first idea is to wrap everything in one outer `SelectResponse`, but that object has a single `Code` and a single `Errors`, and three reports can end in different ways. I would have to invent a rule for merging them, and a client would then have to work out which report failed. A plain list with one `SelectResponse` per viewer avoids that. If the second of three reports comes back with errors, the second entry carries them and the first and third still carry their data.

That leaves the unauthorized case, where there is no per-viewer answer to give. I return `GetUnAuthorizeSelectResponse()` there, the same object the single action returns, so the action's declared type has to be `object`. The other viewer action already returns the manager's result as-is, typed as `object`, so this is not a new habit here. The price is that a client must tell an array from a single object, which is easy to do, and an unauthorized caller sees the reply it already knows.

Each batch entry has to look exactly like what the single action gives for the same viewer, otherwise clients need two parsers. The copying includes one rule that is easy to lose: a null `Result` becomes an empty string, and anything else goes through `_GetSerializedData`. I move that into a private method, `_ToViewerResponse`, and let both actions call it. For a manager response whose `Result` is null, the single action gives `Result = ""` today and gives the same through the shared method, and a batch entry gives it too.

The shared method takes `object` and switches to `dynamic` inside. If the actions passed it a `dynamic` argument, every call to the method would be bound at run time and its return value would be dynamic as well, spreading the late binding into both actions. This way it stays confined to the three member reads and the serialization call, and the comment explaining the run-time failure moves along with it.

I run the viewers one after another instead of starting them all with `Task.WhenAll`. All of them share one request context, and that context or something behind it probably holds per-request state that is not safe for overlapping use. Going in sequence also makes the order of the replies follow the order of the list with no extra bookkeeping. It still has to be checked that the manager does not alter the context in a way that affects the next call. If it does, the context would have to be obtained inside the loop.

Sequential work on a list of any length could tie up a request for a long time, so the list needs a bound. I set it at 25, which is a judgement about how many reports one page reasonably shows, and keep it in a named constant. `MaxLength` on the parameter enforces it through model validation, so the framework should probably answer a list of 26 with a 400 before the action body runs. A manual check in the body would force me to make up a code and an error value, and I have no established values for those at this point.

The remaining edges follow from the loop. An empty list gives an empty array, which is an honest answer to asking for nothing. The same viewer sent twice is loaded twice and answered twice, so positions always match. If the manager throws for one viewer, the exception leaves the action, just as it does for a single report, and the whole batch fails. Only failures the manager reports through `Code` and `Errors` are kept separate per entry.

The description at the top speaks of "the two viewer actions", which stops being true once there is a third, so it has to be reworded. I also mention there that the batch action obtains a single context for all its viewers, since that is its main difference from calling the single one repeatedly. The manager needs no change, because the batch only uses the `GetReportAsync` call that is already made with a viewer.

Tests should pin down the order and independence of the replies: with three viewers where the manager reports errors for the second, the array has three entries and only the middle one carries errors. Another should compare a batch of one with the single action for the same viewer, including the case of a null `Result`. A null context must give the unauthorized response without any manager call. The limit is best tested through the HTTP pipeline, with 25 accepted and 26 refused, since calling the method directly skips validation.

@@ -2,8 +2,9 @@
  * Exposes analytics report endpoints over HTTP. Each action first obtains a request context from
  * the base controller and returns an unauthorized response when that context is null. Otherwise it
  * hands the work to the report manager, which is resolved from the dependency container when the
- * controller is constructed. Listing, single lookup and export use select requests, while the two
- * viewer actions use action requests.
+ * controller is constructed. Listing, single lookup and export use select requests, while the
+ * viewer actions use action requests. The batch viewer action obtains one context and uses it for
+ * every viewer in the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// Set once per controller instance in the constructor and shared by every action.
         /// </summary>
         private readonly IReportManager _reportManager;
+
+        /// <summary>
+        /// Upper bound for one batch call. The viewers of a batch are loaded one after another, so
+        /// an unbounded list could hold a request open for a long time.
+        /// </summary>
+        private const int MaxViewersPerBatch = 25;
 
         public ReportController()
         {
@@ -63,15 +70,31 @@
         {
             var request = await GetActionRequestAsync();
             if (request == null) return GetUnAuthorizeSelectResponse();
-            // Declared dynamic so that Code, Errors and Result are read at run time from whatever
-            // the manager returns; if a member is missing, the failure happens only at run time.
-            dynamic response = await _reportManager.GetReportAsync(request, vObj);
-            return new SelectResponse()
+            return _ToViewerResponse(await _reportManager.GetReportAsync(request, vObj));
+        }
+
+        /// <summary>
+        /// Loads the data of several reports in one call. The reply holds one response per viewer,
+        /// in the order the viewers were sent, and each carries its own code and errors.
+        /// </summary>
+        [HttpPost]
+        [Route("apis/ellano/platform/analytics/reportinfo/batch")]
+        [System.ComponentModel.Description("Get the data of several reports in one call")]
+        public async Task<object> GetReportsWithDataAsync(
+            [FromBody, System.ComponentModel.DataAnnotations.MaxLength(MaxViewersPerBatch)]
+            System.Collections.Generic.List<ReportViewer> viewers)
+        {
+            var request = await GetActionRequestAsync();
+            if (request == null) return GetUnAuthorizeSelectResponse();
+
+            var responses = new System.Collections.Generic.List<SelectResponse>(viewers.Count);
+            // The viewers share one request context, so they are loaded in turn and not in
+            // parallel.
+            foreach (var viewer in viewers)
             {
-                Code = response.Code,
-                Errors = response.Errors,
-                Result = response.Result == null ? "" : _GetSerializedData(response.Result)
-            };
+                responses.Add(_ToViewerResponse(await _reportManager.GetReportAsync(request, viewer)));
+            }
+            return responses;
         }
 
         [HttpGet]
@@ -96,5 +119,22 @@
             // SelectResponse.
             return await _reportManager.GetReportAsync(request, vObj);
         }
+
+        /// <summary>
+        /// Copies a manager response into a SelectResponse with a serialized result. A null result
+        /// becomes an empty string.
+        /// </summary>
+        private SelectResponse _ToViewerResponse(object managerResponse)
+        {
+            // Declared dynamic so that Code, Errors and Result are read at run time from whatever
+            // the manager returns; if a member is missing, the failure happens only at run time.
+            dynamic response = managerResponse;
+            return new SelectResponse()
+            {
+                Code = response.Code,
+                Errors = response.Errors,
+                Result = response.Result == null ? "" : _GetSerializedData(response.Result)
+            };
+        }
     }
 }
